The label tests prove less than they claim. The cached label is meant to replay its old geometry until a rebuild is requested. Today only the vertex count and the alpha of the first vertex are checked, after a single replay. Moved vertices, wrong texture coordinates or a cache that lasts one fill would all pass.

Please make the tests pin down what is replayed, for how long, and with which alpha on every vertex. No label object should remain in the scene after a label test, even a failing one. Keep every existing check.

The cached label test does its whole job in one method. It builds "ab", fills three lists and expects eight vertices. It then changes the text to "abc" and the alpha to 0.5, fills again without a rebuild, and expects eight vertices and 127 in the first colour. Finally it asks for a rebuild and expects twelve. The sequence is sensible, but what it reads from each fill is thin.

The main gap is that a replay is recognised only by its vertex count. The method name promises that the label replays its geometry, yet nothing compares the second fill with the first. If the label gave eight vertices at quite different positions, the count would still be 8 and the test would pass. The texture coordinates are handed to OnFill each time and never looked at.

The colour check is similar. It reads cols.buffer[0].a and nothing else, so a label that applied the new alpha to the first vertex only, and left the other seven with the colours from the build, would satisfy it. The existing comment speaks of colors from the new alpha in the plural, so I want the check to cover every vertex that comes back.

Duration is the third gap. There is exactly one fill between the text change and the rebuild request. A label that replayed once and then quietly dropped its cache would look correct here. The behaviour I want fixed is that it keeps replaying until asked to rebuild, and that takes at least two fills in a row without a request. It also seems worth checking that a rebuild renews the cache, rather than producing fresh output once and then falling back to the old geometry.

Cleanup is weak as well. Object.Destroy(label) at the end of the cached label test is skipped as soon as an assertion above it fails. Even when it runs, label is the component, so the GameObject named "label" that carries it stays behind. The hook test does have a finally block, but it passes the component too and therefore leaves its object in the same way.

For the replay I compare two complete fills instead of writing down expected coordinates. Literal positions would tie the test to font metrics and layout, which are not what it is about. The first fill after a rebuild is the natural reference: whatever it contains, the replay must contain the same. I compare sizes first, then each vertex and each texture coordinate by index, so a shorter result fails on its size before any entry is read.

That comparison needs the three lists to stay together, while the present code reassigns three variables before every fill. A small holder that creates fresh lists and fills them in its constructor fits better. It also removes an easy mistake: if the same lists were passed to OnFill twice, the results might pile up, and the reference would change underneath the comparison. With one holder per fill, the earlier result stays as it was.

For the alpha I run the replay case with two values. At 0.5 the expected byte is 127, as the present test already says. At 1 it is 255. The second value matters because it separates a byte derived from the label's alpha from one that merely happens to be 127. I leave alpha 0 out, since a label that is fully transparent may reasonably skip drawing, and this file gives no ground for deciding that.

Take alpha 0.5 with "ab" changed to "abc". Under the present lines the second fill is accepted once verts.size is 8 and the first alpha byte is 127. Suppose the fourth colour came back as 255: nothing would notice. Under the new lines the loop reaches index 3, expects 127, gets 255 and fails. A vertex shifted by one unit at any index likewise passes today and fails in the geometry comparison.

For the duration case I build "ab", change the text and alpha, and fill twice, each time comparing with the first result. Then I request a rebuild and expect 12 vertices, which keeps the present check in the same order of events. After that I set the text to "a" without another request. The fill must still match the twelve-vertex result, where a label that refreshed by itself would presumably give four.

Cleanup moves to Dispose, which xUnit calls after each test case whether it passed or failed, on an instance that belongs to that case alone. A field remembers the label's GameObject, and Dispose destroys that object rather than the component. Wrapping the cached label cases in try and finally would also work, but it would repeat the block in each case and add nesting around the assertions. Tests that make no label leave the field null, so Dispose does nothing for them.

The hook test keeps its steps, its assertions and its finally block, because resetting minchoFont concerns a static value and belongs beside the code that sets it. Only the creation of its label and the destruction of the component change, so both label tests follow the same route. I see no reason to let Dispose reset the font as well, since that would touch the static for tests that have nothing to do with it.

One assumption should be confirmed when the tests run: that the label returns one colour per vertex, so a replay of "ab" has eight colours. That is how this kind of fill probably works, and without a size check an empty colour list would slip through the loop unnoticed. Nothing outside the tests is affected. The replay test keeps its name but takes parameters and runs as two cases, and the twelve-vertex check sits in a case of its own.

@@ -10,8 +10,56 @@
 using Xunit;
 
 [Collection("network")]
-public class ViewAndPlatformTests
+public class ViewAndPlatformTests : System.IDisposable
 {
+    GameObject labelObject;
+
+    /// <summary>
+    /// What one OnFill call puts into fresh lists.
+    /// </summary>
+    class Filled
+    {
+        public readonly BetterList<Vector3> Verts = new BetterList<Vector3>();
+        public readonly BetterList<Vector2> Uvs = new BetterList<Vector2>();
+        public readonly BetterList<Color32> Cols = new BetterList<Color32>();
+
+        public Filled(FastUILabel label)
+        {
+            label.OnFill(Verts, Uvs, Cols);
+        }
+    }
+
+    static void AssertSameGeometry(Filled expected, Filled actual)
+    {
+        Assert.Equal(expected.Verts.size, actual.Verts.size);
+        Assert.Equal(expected.Uvs.size, actual.Uvs.size);
+        for (int i = 0; i < expected.Verts.size; i++)
+            Assert.Equal(expected.Verts.buffer[i], actual.Verts.buffer[i]);
+        for (int i = 0; i < expected.Uvs.size; i++)
+            Assert.Equal(expected.Uvs.buffer[i], actual.Uvs.buffer[i]);
+    }
+
+    GameObject LabelObject()
+    {
+        labelObject = new GameObject("label");
+        return labelObject;
+    }
+
+    FastUILabel RebuiltLabel(string text)
+    {
+        var label = LabelObject().AddComponent<FastUILabel>();
+        label.text = text;
+        label.RequestRebuild();
+        return label;
+    }
+
+    // Runs after every test, failed or not, and takes the whole label object away.
+    public void Dispose()
+    {
+        if (labelObject != null)
+            Object.Destroy(labelObject);
+    }
+
     /// <summary>
     /// Made before Main, so CodeUpdateManager.Instance exists to record Main's binding.
     /// </summary>
@@ -67,38 +115,52 @@
         }
     }
 
-    [Fact]
-    public void FastLabelReplaysItsGeometryWithTheCurrentAlpha()
+    [Theory]
+    [InlineData(0.5f, 127)]
+    [InlineData(1f, 255)]
+    public void FastLabelReplaysItsGeometryWithTheCurrentAlpha(float alpha, int alphaByte)
     {
-        var label = new GameObject("label").AddComponent<FastUILabel>();
-        label.text = "ab";
-        label.RequestRebuild();
-        var verts = new BetterList<Vector3>(); var uvs = new BetterList<Vector2>(); var cols = new BetterList<Color32>();
-        label.OnFill(verts, uvs, cols);
+        var label = RebuiltLabel("ab");
+        var built = new Filled(label);
         // Two characters give eight vertices, four per glyph.
-        Assert.Equal(8, verts.size);
+        Assert.Equal(8, built.Verts.size);
 
         label.text = "abc";
-        label.alpha = 0.5f;
-        verts = new BetterList<Vector3>(); uvs = new BetterList<Vector2>(); cols = new BetterList<Color32>();
+        label.alpha = alpha;
         // Without RequestRebuild, the old geometry for "ab" is replayed, 8 vertices, but with
         // colors from the new alpha: 0.5 comes out as 127 in the byte alpha.
-        label.OnFill(verts, uvs, cols);
-        Assert.Equal(8, verts.size);
-        Assert.Equal(127, cols.buffer[0].a);
+        var replayed = new Filled(label);
+        AssertSameGeometry(built, replayed);
+        Assert.Equal(8, replayed.Cols.size);
+        for (int i = 0; i < replayed.Cols.size; i++)
+            Assert.Equal(alphaByte, replayed.Cols.buffer[i].a);
+    }
+
+    [Fact]
+    public void FastLabelKeepsReplayingUntilItIsRebuilt()
+    {
+        var label = RebuiltLabel("ab");
+        var built = new Filled(label);
+        label.text = "abc";
+        label.alpha = 0.5f;
+        // One replay does not use the cache up.
+        AssertSameGeometry(built, new Filled(label));
+        AssertSameGeometry(built, new Filled(label));
 
         label.RequestRebuild();
-        verts = new BetterList<Vector3>(); uvs = new BetterList<Vector2>(); cols = new BetterList<Color32>();
-        label.OnFill(verts, uvs, cols);
+        var rebuilt = new Filled(label);
         // After a rebuild, the three characters of "abc" give 12 vertices.
-        Assert.Equal(12, verts.size);
-        Object.Destroy(label);
+        Assert.Equal(12, rebuilt.Verts.size);
+
+        // From then on the rebuilt geometry is the one replayed.
+        label.text = "a";
+        AssertSameGeometry(rebuilt, new Filled(label));
     }
 
     [Fact]
     public void LabelHookSwapsOnlyThatFontAndOnlyWhenAMinchoFontIsSet()
     {
-        var label = new GameObject("label").AddComponent<UILabel>();
+        var label = LabelObject().AddComponent<UILabel>();
         var special = new Font { name = "FZPHTFW" };
         var other = new Font { name = "Arial" };
         var mincho = new Font { name = "Mincho" };
@@ -121,7 +183,6 @@
             // minchoFont is static, so it is reset even when an assert fails, leaving later tests
             // with none set.
             LittleEmpire2.MultilanguageMgr.minchoFont = null;
-            Object.Destroy(label);
         }
     }
 
